When a server drops the packet-level peer mid-test, or sends it something that cannot be cut into frames, the reader thread stops without a trace. The test then keeps running the game until its time limit and fails with only "peer got no" and a packet id. A failed expectation should also say whether each connection is still open or how it ended, which frames last arrived on it, and which frames were never taken. Waiting should stop early once the relevant connections are finished and nothing more can arrive. Existing tests must keep compiling and passing unchanged.

The weak spot is Read. It runs on a background thread per socket and has three ways to finish: a zero read in the header loop, a zero read in the body loop, and an exception that lands in an empty catch. All three look the same from outside, because none of them records anything. Whatever the reader knows about the end of the connection is gone when the thread exits.

Expect then pays for that silence. Its condition is only whether Take has returned a frame, so a dead connection and a slow server are the same to it. With the default of 30 seconds it keeps asking RunUntil for a frame that nobody can deliver, and the message at the end is "peer got no" plus the id and the harness tail. The reader of that message cannot tell a server that never sent the packet from one that hung up, or from a peer that received something else.

A concrete case is a peer that logs in to the world server, takes its two login frames and is then disconnected, after which a test expects S_NOTIFY_NEXT_TURN. Under the present lines the reader sees n equal to 0 and returns, and Expect runs on to its limit and prints the id and the tail. Under the new lines the end is stored as "closed", the next evaluation of the condition stops the run, and the message carries "world connection closed; received 2, ending in S_NOTIFY_LOGIN, S_LOGIN_ACK" followed by "not taken: nothing".

A second case is a frame cut short. Suppose the header says 20 and only 5 of the remaining 12 bytes arrive before the close. Today the body loop has got at 13, reads 0 and returns, and those bytes vanish. With the change the same state gives "closed after 13 of 20 bytes of a frame". That is a very different lead from a clean close between frames, so I want the two worded differently.

The knowledge belongs to a connection, so I want a small private class that represents one: Link, holding its name, its TcpClient, its stream, the frames that came in on it and the text saying how it ended. The list of sockets becomes a list of these, and Dispose closes the client of each. Connect still returns a NetworkStream, so m_Club and m_World keep their type and the sending methods need no attention.

I consider splitting the shared frame list by connection as well, since Link now has its own list. I decide against it. Take and Has search one list by id, and the tests call them without naming a server, so a split would force either a new argument or a merged view. The shared list stays the queue that tests consume, while the list in Link is a history that is never consumed. The cost is that a peer keeps every received frame alive for its lifetime, which is acceptable for a test helper.

The two read loops in Read do the same work with different bounds, and both now need to report how far they got. I fold them into Fill, which reads until the buffer is full or the stream ends and returns the number of bytes held. ReadFrame uses it for the header and for the body and returns either null, meaning a frame was collected, or the reason nothing more can come. Read becomes a loop over ReadFrame plus a catch that turns the exception into text.

Bad lengths need no check of their own. A header that claims 4 bytes makes new byte[4], and BlockCopy of 8 bytes into it throws an ArgumentException. Today the empty catch swallows it; afterwards the end reads "failed with ArgumentException" and the exception's message. The socket may still be open in that case, but the reader is finished, so no further frame can be collected and treating the link as ended is right.

Ordering between the threads is the part that could go wrong. The reader adds its last frame to the list under the lock, and only later, under the same lock, sets End. A waiting test therefore has to look at End first and at the frames second. If it did it the other way round, the final frame and the end could both land between the two looks, and Expect would fail with the wanted frame sitting in the list. So the condition in Expect stores Ended before it calls Take, and Wait, which tests Ended in its loop, still finishes with a fresh Has.

Which connections count depends on who is asking. The public Expect cannot know which server a packet id belongs to, so it gives up early only when every link has ended. Connect does know: the greeting and the acknowledgement come from the socket it has just opened. It passes only that link, so a world server that refuses a login stops the wait even while a club connection is open. With no connections at all, Ended is false, so a peer that never connected waits as long as it does today.

The success of Expect is now judged by found and not by the result of RunUntil, because the condition can also turn true for an ended connection. For a frame that arrives, nothing differs: it is taken once and returned. One narrow difference remains: a match function whose answer changes while the game runs could previously accept an already collected frame late, even after all sockets were gone. The tests I know of, such as the one taking S_NOTIFY_NEXT_TURN after a wait on S_CHANGE_ROOM_STATE_ACK, do not appear to work that way.

Report builds its text under the lock, because it reads End and both kinds of list while readers may be active. It shows at most the last 8 ids per connection so that a long match does not bury the harness tail, and it groups the untaken frames by id with a count. It is assembled on successful calls too, just as the tail already is, and it is cheap enough to leave that way. The message still begins with "peer got no" and the id.

Wait returns a bool and its callers supply their own assertion text, as the pause check in the match tests does, so it gains only the early stop. Its answer stays the same: once every reader has finished, further polls of 10 ms cannot alter what Has returns. Tests that use it on a live connection still get up to 500 polls.

A test for this should use a small local listener or a server-side disconnect and pin down a few things. An Expect after a clean close fails well before its limit and its message contains "closed"; a frame sent immediately before the close is still returned; and a truncated frame reports the byte counts. It should also check that one ended connection does not cut short a public Expect while the other is open. How easily the harness can drop a single client still has to be checked.

@@ -3,7 +3,8 @@
  * account in the harness's store, can post to the web API, and can open club and world TCP
  * connections, each doing its greeting, login and acknowledgement in that order. A background
  * thread per socket cuts the bytes into whole frames and appends them to one shared list, so
- * frames from both servers are told apart only by packet id. Tests take frames out with Take, Wait
+ * frames from both servers are told apart only by packet id. The thread also notes how its
+ * connection ended, which a failed Expect reports. Tests take frames out with Take, Wait
  * or Expect, each frame only once. Send writes to the world socket; SendClub writes to the club
  * socket.
  */
@@ -27,10 +28,11 @@
 {
     public readonly Account Account;
     readonly GameHarness m_Game;
-    readonly List<TcpClient> m_Sockets = new List<TcpClient>();
+    readonly List<Link> m_Links = new List<Link>();
     /// <summary>
     /// Frames in arrival order from every socket, each with its 8-byte header. The reader threads
-    /// write here while Take and Has read, so every access locks the list.
+    /// write here while Take and Has read, so every access locks the list. The same lock guards
+    /// what the threads note in each Link.
     /// </summary>
     readonly List<byte[]> m_Frames = new List<byte[]>();
     NetworkStream m_Club, m_World;
@@ -66,23 +68,25 @@
         }
     }
 
-    NetworkStream Connect(int port, TCP_PACKET hello, TCP_PACKET login, TCP_PACKET ack, Action<PACKET_BASE> fill)
+    NetworkStream Connect(string name, int port, TCP_PACKET hello, TCP_PACKET login, TCP_PACKET ack, Action<PACKET_BASE> fill)
     {
         var tcp = new TcpClient("127.0.0.1", port);
-        m_Sockets.Add(tcp);
-        NetworkStream stream = tcp.GetStream();
+        var link = new Link(name, tcp);
+        m_Links.Add(link);
         // The reader starts before anything is awaited, so the server's greeting is already
         // collected when Expect looks for it.
-        new Thread(() => Read(stream)) { IsBackground = true }.Start();
-        Expect(hello);
-        Send(stream, login, fill);
-        Expect(ack);
-        return stream;
+        new Thread(() => Read(link)) { IsBackground = true }.Start();
+        // Both replies can come only from this server, so its end alone ends the waiting.
+        var only = new List<Link> { link };
+        Expect(only, hello, null, 30f);
+        Send(link.Stream, login, fill);
+        Expect(only, ack, null, 30f);
+        return link.Stream;
     }
 
     public void ConnectClub()
     {
-        m_Club = Connect(m_Game.Server.ClubPort, TCP_PACKET.S_CLUB_ACCEPT_SERVER, TCP_PACKET.C_CLUB_LOGIN, TCP_PACKET.S_CLUB_LOGIN_ACK, p =>
+        m_Club = Connect("club", m_Game.Server.ClubPort, TCP_PACKET.S_CLUB_ACCEPT_SERVER, TCP_PACKET.C_CLUB_LOGIN, TCP_PACKET.S_CLUB_LOGIN_ACK, p =>
         {
             p.Encode(Account.user_idx);
             p.EncodeTstring(Account.access_token);
@@ -91,7 +95,7 @@
 
     public PacketPeer ConnectWorld()
     {
-        m_World = Connect(m_Game.Server.WorldPort, TCP_PACKET.S_NOTIFY_LOGIN, TCP_PACKET.C_LOGIN, TCP_PACKET.S_LOGIN_ACK, p =>
+        m_World = Connect("world", m_Game.Server.WorldPort, TCP_PACKET.S_NOTIFY_LOGIN, TCP_PACKET.C_LOGIN, TCP_PACKET.S_LOGIN_ACK, p =>
         {
             p.Encode(Account.user_idx);
             p.EncodeTstring(Account.access_token);
@@ -100,34 +104,68 @@
         return this;
     }
 
-    void Read(NetworkStream stream)
+    /// <summary>One server connection, with what its reader thread noted about it.</summary>
+    sealed class Link
+    {
+        public readonly string Name;
+        public readonly TcpClient Tcp;
+        public readonly NetworkStream Stream;
+        /// <summary>Every frame that came in here, also those a test has taken since.</summary>
+        public readonly List<byte[]> Frames = new List<byte[]>();
+        /// <summary>Why no more frames can come; null while the reader is running.</summary>
+        public string End;
+
+        public Link(string name, TcpClient tcp)
+        {
+            Name = name;
+            Tcp = tcp;
+            Stream = tcp.GetStream();
+        }
+    }
+
+    void Read(Link link)
+    {
+        string end = null;
+        try
+        {
+            while (end == null) end = ReadFrame(link);
+        }
+        catch (Exception e) { end = "failed with " + e.GetType().Name + ": " + e.Message; }
+        // Noted only after the last frame is in the list: who sees the end can see every frame.
+        lock (m_Frames) link.End = end;
+    }
+
+    /// <summary>Collects one whole frame and returns null, or returns why there is none.</summary>
+    string ReadFrame(Link link)
     {
         var head = new byte[8];
-        try
-        {
-            while (true)
-            {
-                for (int got = 0; got < 8;)
-                {
-                    int n = stream.Read(head, got, 8 - got);
-                    // A zero read means the socket was closed, and the thread stops collecting.
-                    if (n <= 0) return;
-                    got += n;
-                }
-                // The first four header bytes hold the whole frame's length, header included. A
-                // length of 20 leaves 12 more bytes to read after the 8 already copied.
-                var frame = new byte[BitConverter.ToUInt32(head, 0)];
-                Buffer.BlockCopy(head, 0, frame, 0, 8);
-                for (int got = 8; got < frame.Length;)
-                {
-                    int n = stream.Read(frame, got, frame.Length - got);
-                    if (n <= 0) return;
-                    got += n;
-                }
-                lock (m_Frames) m_Frames.Add(frame);
-            }
-        }
-        catch (Exception) { }
+        int got = Fill(link.Stream, head, 0);
+        if (got < 8) return got == 0 ? "closed" : "closed after " + got + " of 8 header bytes";
+        // The first four header bytes hold the whole frame's length, header included. A
+        // length of 20 leaves 12 more bytes to read after the 8 already copied.
+        var frame = new byte[BitConverter.ToUInt32(head, 0)];
+        Buffer.BlockCopy(head, 0, frame, 0, 8);
+        got = Fill(link.Stream, frame, 8);
+        if (got < frame.Length) return "closed after " + got + " of " + frame.Length + " bytes of a frame";
+        lock (m_Frames)
+        {
+            m_Frames.Add(frame);
+            link.Frames.Add(frame);
+        }
+        return null;
+    }
+
+    /// <summary>Reads on from got until the buffer is full or the socket closed; returns the bytes held.</summary>
+    static int Fill(NetworkStream stream, byte[] buffer, int got)
+    {
+        while (got < buffer.Length)
+        {
+            int n = stream.Read(buffer, got, buffer.Length - got);
+            // A zero read means the socket was closed.
+            if (n <= 0) break;
+            got += n;
+        }
+        return got;
     }
 
     static void Send(NetworkStream stream, TCP_PACKET id, Action<PACKET_BASE> fill)
@@ -177,22 +215,61 @@
     {
         // At most 500 polls of 10 ms, about five seconds of wall time, while the game loop stands
         // still.
-        for (int i = 0; i < 500 && !Has(id); i++) Thread.Sleep(10);
+        // Fewer once every connection has ended, as nothing more can come then.
+        for (int i = 0; i < 500 && !Has(id) && !Ended(m_Links); i++) Thread.Sleep(10);
         return Has(id);
     }
 
-    /// <summary>Runs the client's frames until a frame of that id (and match) comes; takes it.</summary>
+    /// <summary>Whether all of these connections have ended; false when there are none.</summary>
+    bool Ended(List<Link> links)
+    {
+        lock (m_Frames) return links.Count > 0 && links.All(l => l.End != null);
+    }
+
+    /// <summary>For failure messages: each connection's state and last frames, and the frames not taken.</summary>
+    string Report()
+    {
+        lock (m_Frames)
+        {
+            string text = m_Links.Count == 0 ? "no connection was made\n" : "";
+            foreach (Link l in m_Links)
+            {
+                var last = l.Frames.Skip(Math.Max(0, l.Frames.Count - 8)).Select(f => Pkt.Id(f));
+                text += l.Name + " connection " + (l.End ?? "open") + "; received "
+                    + (l.Frames.Count == 0 ? "nothing" : l.Frames.Count + ", ending in " + string.Join(", ", last)) + "\n";
+            }
+            var left = m_Frames.GroupBy(f => Pkt.Id(f)).Select(g => g.Key + " x" + g.Count());
+            return text + "not taken: " + (m_Frames.Count == 0 ? "nothing" : string.Join(", ", left)) + "\n";
+        }
+    }
+
+    /// <summary>
+    /// Runs the client's frames until a frame of that id (and match) comes; takes it. Fails early
+    /// when every connection has ended without it.
+    /// </summary>
     public byte[] Expect(TCP_PACKET id, Func<byte[], bool> match = null, float seconds = 30f)
+    {
+        return Expect(m_Links, id, match, seconds);
+    }
+
+    byte[] Expect(List<Link> links, TCP_PACKET id, Func<byte[], bool> match, float seconds)
     {
         byte[] found = null;
         // RunUntil advances the client, which lets it send; the failure message carries the
-        // harness's recent log.
-        Assert.True(m_Game.RunUntil(() => (found = Take(id, match)) != null, seconds), "peer got no " + id + "\n" + m_Game.Tail());
+        // peer's connections and the harness's recent log.
+        m_Game.RunUntil(() =>
+        {
+            // Asked before Take, so a frame that came just before the end is still found.
+            bool over = Ended(links);
+            found = Take(id, match);
+            return found != null || over;
+        }, seconds);
+        Assert.True(found != null, "peer got no " + id + "\n" + Report() + m_Game.Tail());
         return found;
     }
 
     public void Dispose()
     {
-        foreach (TcpClient t in m_Sockets) t.Close();
+        foreach (Link l in m_Links) l.Tcp.Close();
     }
 }
